The screenshot test checks the five test-mode crops by reading only the low two bytes of each PNG's width and height. It never confirms that the files are PNGs at all. An oversized crop, or a file with some other content, could still pass. The check should read the real four-byte dimensions and reject anything that isn't a well-formed PNG header.

Today the test loads each Assets*.png file and builds its size from png[18] << 8 | png[19] and png[22] << 8 | png[23]. The comment above it admits this: those bytes hold only the low halves of the big-endian width and height at offsets 16 and 20. Nothing looks at bytes 16–17 or 20–21, at the PNG signature, or at the IHDR chunk type. The check therefore measures less than its expected list suggests. Any file of at least 24 bytes whose low halves happen to read 600, 960 and so on would pass, whether or not it is an image.

Here is a concrete case. Suppose the crop code produced a width of 66136. Bytes 16–19 would be 00 01 02 58, and the present expression would read 0x0258, which is 600, so (66136, 960) passes as (600, 960). With the full four bytes the same header reads 66136, and the assertion fails as it should. Likewise, a file that was written with the .png name but contains something else only fails today if its bytes 18–23 happen not to match. After the change it fails on the signature.

I want one small helper beside the tests that reads the file, checks it is long enough for the header, compares the first eight bytes with the PNG signature, and confirms that bytes 12–15 spell IHDR. It then returns the width and height as full 32-bit big-endian values. I could inline a longer expression in the Select, but the signature and chunk checks need statements, and a named helper keeps the test body readable. The byte assembly goes into its own tiny function so width and height are decoded the same way. The text comparison uses System.Text.Encoding by its full name, so no new using line is needed. The signature comparison uses Assert.Equal on a byte array against png.Take(8), which the existing System.Linq import already covers.

The expected list of five sizes stays exactly as it is, so no check is loosened. The ordinal sort and the comparison against the 720×1067 screen are unchanged in meaning. Only the comment above the key press needs rewording, because it currently describes reading low halves. Widths and heights below 2^31 decode as positive ints, which is far beyond any screen crop, so the top byte being shifted by 24 poses no sign problem for real files.

The language run further down counts 50 files and stays as it is. This fix concerns only how the five crops' dimensions are read. The helper is static and private to the test class, so no other code can depend on it.

@@ -345,13 +345,12 @@
 		[Fact]
 		public void ScreenshotsInTestModeWriteCropsHideUiAndGoThroughLanguages() {
 			Start(true);
-			// Test mode makes q write five crops. A PNG's width and height are big-endian at bytes
-			// 16 and 20, so bytes 18–19 and 22–23 hold their low halves; every crop fits the
-			// 720×1067 screen.
+			// Test mode makes q write five crops. Each must be a PNG whose header gives its full
+			// four-byte width and height; every crop fits the 720×1067 screen.
 			Run("key q", "wait 0.2");
 			// Ordinal sorting keeps the order independent of culture and file system.
 			string[] shots = Directory.GetFiles(Folder, "Assets*.png").OrderBy(file => file, System.StringComparer.Ordinal).ToArray();
-			var sizes = shots.Select(file => File.ReadAllBytes(file)).Select(png => (png[18] << 8 | png[19], png[22] << 8 | png[23]));
+			var sizes = shots.Select(file => PngSize(file));
 			Assert.Equal(new[] { (600, 960), (640, 960), (720, 960), (600, 1000), (600, 1067) }, sizes);
 
 			GameObject ui = Child(Get<CaptureScreenScript>(), "UIHideElements_0");
@@ -379,6 +378,27 @@
 			Assert.Empty(Object.FindObjectsOfType<CaptureScreenScript>(true));
 		}
 
+		/// <summary>
+		/// Reads a PNG's width and height from its IHDR chunk. The file must open with the
+		/// eight-byte PNG signature and then the IHDR chunk, whose width and height are four-byte
+		/// big-endian values at bytes 16 and 20.
+		/// </summary>
+		static (int, int) PngSize(string file) {
+			byte[] png = File.ReadAllBytes(file);
+			byte[] signature = { 137, 80, 78, 71, 13, 10, 26, 10 };
+			Assert.True(png.Length >= 24, file + " is too short for a PNG header");
+			Assert.Equal(signature, png.Take(8));
+			Assert.Equal("IHDR", System.Text.Encoding.ASCII.GetString(png, 12, 4));
+			return (BigEndian(png, 16), BigEndian(png, 20));
+		}
+
+		/// <summary>
+		/// Reads four bytes from start as one big-endian integer.
+		/// </summary>
+		static int BigEndian(byte[] bytes, int start) {
+			return bytes[start] << 24 | bytes[start + 1] << 16 | bytes[start + 2] << 8 | bytes[start + 3];
+		}
+
 		[Fact]
 		public void LevelsComeFromTheirBlockAllUnlocked() {
 			// The levels are checked across the range from 1 to 60: each must carry its own number
